Every operator on the VT_ERROR variant spells out the same refusal in full, so the error code, message text and resource id are repeated eight times and can drift apart. State that refusal only once, with every operator still failing exactly as it does today.

Each of the eight operators here, from add to xor, has a body of one statement: it calls ExprErr.goError with ExprErr.BadValue and a message loaded through ResManager.LoadKDString, using the same Chinese text, the id 002024030006289, SubSystemType.BOS and an empty argument array. Nothing varies between them. Anyone who corrects the wording or the resource id has to touch all eight, and a missed copy would make one operator report something different from the rest, with nothing in the compiler to catch it.

I move the statement into a private static method, rejectOperation, and have every override call it. It takes no parameters because no body uses left, right or result. Sharing only the message, as a constant or a static field, is the other option I see, but it leaves eight goError calls each choosing an error code. A static field would also load the text once, whereas today it is loaded on each refusal; that could matter if the language can change while the process runs, so I keep the lookup inside the method. The overrides themselves have to stay, since the evaluator probably dispatches to them through the base type.

Take add with an error value on the left and the string "abc" on the right. Today it goes straight to goError with BadValue and the VT_ERROR message; afterwards it reaches the same call with the same arguments through rejectOperation. Dividing an error value by 0 behaves the same way in both forms: the operand is never looked at, so the result is BadValue again. The one difference is an extra stack frame, which should matter to nobody unless goError inspects the stack, and I doubt that it does.

The variant code creates this class with a plain new VarError() for type 13, and that keeps working because no constructor is introduced and the public signatures are untouched. A test should run all eight operators and pin down the BadValue code and the identical message for each, with result left unwritten.

@@ -16,12 +16,12 @@
         /// </summary>
         public override void @add(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持VT_ERROR数据类型的运算", "002024030006289", SubSystemType.BOS, new object[0]));
+            rejectOperation();
         }
 
         public override void @and(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持VT_ERROR数据类型的运算", "002024030006289", SubSystemType.BOS, new object[0]));
+            rejectOperation();
         }
 
         /// <summary>
@@ -30,30 +30,35 @@
         /// </summary>
         public override void divide(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持VT_ERROR数据类型的运算", "002024030006289", SubSystemType.BOS, new object[0]));
+            rejectOperation();
         }
 
         public override void mod(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持VT_ERROR数据类型的运算", "002024030006289", SubSystemType.BOS, new object[0]));
+            rejectOperation();
         }
 
         public override void multiply(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持VT_ERROR数据类型的运算", "002024030006289", SubSystemType.BOS, new object[0]));
+            rejectOperation();
         }
 
         public override void @or(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持VT_ERROR数据类型的运算", "002024030006289", SubSystemType.BOS, new object[0]));
+            rejectOperation();
         }
 
         public override void subtract(Variant left, Variant right, Variant result)
         {
-            ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持VT_ERROR数据类型的运算", "002024030006289", SubSystemType.BOS, new object[0]));
+            rejectOperation();
         }
 
         public override void xor(Variant left, Variant right, Variant result)
+        {
+            rejectOperation();
+        }
+
+        private static void rejectOperation()
         {
             ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持VT_ERROR数据类型的运算", "002024030006289", SubSystemType.BOS, new object[0]));
         }
